When the game refuses a request because a currency has run out or has hit its cap, the result code is the only thing that says which currency is meant. There is one code per currency and per case, and they do not all sit together: the mandolin shortage is apart from the other shortages. Any screen that wants to show the right icon or offer the right refill has to spell out the whole set itself. We want one shared answer to which currency a result says is short, and which it says is full, with existing result numbers unchanged.

The result enum reports currency trouble as separate members: MSG_GOLD_MAX, MSG_GARNET_MAX and so on when a balance is at its cap, and MSG_GOLD_SHORTAGE, MSG_GARNET_SHORTAGE and so on when it is too low. The currency is only part of the member's name. Nothing relates MSG_GOLD_MAX to MSG_GOLD_SHORTAGE as two statements about gold, so code that receives a result can compare it with known members but cannot ask it what it is about.

The layout makes that easy to get wrong. MSG_MANDOLIN_SHORTAGE stands just after MSG_PROTOCOL_VERSION_WRONG and just before MSG_MAIL_FULL, well away from MSG_GOLD_SHORTAGE and its neighbours. Someone writing a check by reading down the gold, garnet and crystal run would miss mandolin without any warning from the compiler. Handlers elsewhere probably repeat such lists today; that still has to be checked, but the need for a single mapping follows from the enum alone.

Tidying the enum is the first idea I reject. These members have no explicit values, so each takes its number from its position, and moving MSG_MANDOLIN_SHORTAGE next to its relatives would renumber everything between the two places. Client and server probably exchange those numbers. Marker members for the start and end of a group are no better: the shortages are not one run, and two names for one value make the text form of that value ambiguous. So inside the enum I only write comments, which cannot move a number.

Working from the member names is the other tempting shortcut, and the lines argue against it as well. MSG_HERO_LEVEL_MAX sits right above MSG_GOLD_MAX with the same ending, yet it is about a hero's level. Parsing a name would need a list of exceptions, and it would break silently on a differently spelled member. An explicit switch is longer but says exactly what it covers, and a misspelled member fails to compile.

I therefore put a small enum, FLAG_CURRENCY, beside the result enum, with CURRENCY_NONE as 0 and the seven currencies numbered 1 to 7. Two extension methods on FLAG return it: GetShortCurrency for shortages and GetMaxCurrency for caps. I prefer two methods to a single one that merges both cases, because the caller's reaction is opposite: a shortage calls for a refill, while a cap calls for spending. A merged answer of gold would force a second question straight away, and deriving one case as "a currency, but not the other case" would misfile a code that someone forgets to list.

Take MSG_GARNET_SHORTAGE. Under the present lines it is just a member, and a screen must name it to learn that garnet is involved. With the new methods, GetShortCurrency gives CURRENCY_GARNET, which is 2, and GetMaxCurrency gives CURRENCY_NONE, which is 0. For MSG_GOLD_MAX it is the other way round: GetMaxCurrency gives CURRENCY_GOLD, which is 1, and GetShortCurrency gives CURRENCY_NONE. A plain comparison with either member gives what it gives today.

Two near misses need a decision. MSG_MATERIAL_SHORTAGE is a shortage, but it does not say which material, so a screen could not choose an icon from it. MSG_LOSING_TICKET covers tickets and dice together according to its own comment, so it cannot name one of them either. Both fall to the default branch and give CURRENCY_NONE, and I note this beside the codes so that the omission reads as deliberate. Garnet and free garnet stay separate answers, since the enum already gives each its own code; a screen that wants to treat them alike can do so itself.

Anything else also lands in the default: a success, an unrelated refusal, or a number cast to FLAG that matches no member. Returning CURRENCY_NONE suits that better than throwing, because most results are not about currency and asking the question of any result should be safe. The methods keep no state, so they can be called from anywhere.

The remaining risk is upkeep. A currency introduced later needs its result codes, a FLAG_CURRENCY member and a case in each switch, and the compiler will not insist on the last step. That is why the comments at the caps and at both shortage places name the method that has to follow them. FLAG_CURRENCY itself is meant for local use and its comment says so, which keeps it from being mistaken for another set of exchanged numbers.

A test should pin all seven shortages and all seven caps to their currency, and check that each gives CURRENCY_NONE from the opposite method. Mandolin deserves particular attention because its shortage stands alone. I would add MSG_HERO_LEVEL_MAX, MSG_MATERIAL_SHORTAGE, MSG_LOSING_TICKET and an undefined number as cases that give CURRENCY_NONE from both. Callers that never ask the new question see no difference, and the chat type values that the chat code switches on and casts to a byte play no part in this.

@@ -37,6 +37,8 @@
 		MSG_INVALID_HERO_ITEM_SLOT,
 		MSG_HERO_LEVEL_MAX,
 
+		// Currency caps, MSG_GOLD_MAX to MSG_MANDOLIN_MAX. GetMaxCurrency tells which currency
+		// each one means; a cap for a new currency needs a case there too.
 		MSG_GOLD_MAX,
 		MSG_GARNET_MAX,
 		MSG_FREE_GARNET_MAX,
@@ -56,6 +58,7 @@
 
 		MSG_PROTOCOL_VERSION_WRONG,
 
+		// Stands apart from the other currency shortages; GetShortCurrency covers it with them.
 		MSG_MANDOLIN_SHORTAGE,
 		MSG_MAIL_FULL,
 		MSG_HERO_INVENTORY_FULL,
@@ -69,6 +72,8 @@
 		MSG_NOT_RECEIVED,
 		MSG_EXPIRED,
 		MSG_INVALID_ITEM_TYPE,
+		// Currency shortages, see GetShortCurrency. MSG_MATERIAL_SHORTAGE is not one of them: it
+		// does not say which material is short.
 		MSG_GOLD_SHORTAGE,
 		MSG_GARNET_SHORTAGE,
 		MSG_FREE_GARNET_SHORTAGE,
@@ -143,6 +148,7 @@
 		MSG_STATE_WRONG,							//상태 이상 정보 불일치	
 		MSG_STATE_TARGET_WRONG,						//상태 이상 만들 타겟 정보 오류
 
+		// Covers tickets and dice alike, so GetShortCurrency names no currency for it.
 		MSG_LOSING_TICKET,							//승리시 소비할 티켓/주사위 정보 불충분.
 
 		MSG_REMAIN_FREE_COOLTIME,					// 남은 무료 리필 시간
@@ -217,6 +223,66 @@
 
 
 	};
+
+	/**
+	   @brief 재화 부족/최대 result 가 가리키는 재화 종류
+	*/
+	public enum FLAG_CURRENCY : int
+	{
+		/// <summary>
+		/// The result is not about a currency. These values are for local use, not for the protocol.
+		/// </summary>
+		CURRENCY_NONE = 0,
+		CURRENCY_GOLD = 1,
+		CURRENCY_GARNET = 2,
+		CURRENCY_FREE_GARNET = 3,
+		CURRENCY_CRYSTAL = 4,
+		CURRENCY_FRIENDSHIP_POINT = 5,
+		CURRENCY_ARENA_COIN = 6,
+		CURRENCY_MANDOLIN = 7,
+	}
+
+	/**
+	   @brief result 에서 재화 종류를 구한다
+	*/
+	public static class FLAG_CURRENCY_EXTENSION
+	{
+		/// <summary>
+		/// The currency the result says is short, or CURRENCY_NONE for any other result.
+		/// </summary>
+		public static FLAG_CURRENCY GetShortCurrency(this FLAG flag)
+		{
+			switch (flag)
+			{
+				case FLAG.MSG_GOLD_SHORTAGE: return FLAG_CURRENCY.CURRENCY_GOLD;
+				case FLAG.MSG_GARNET_SHORTAGE: return FLAG_CURRENCY.CURRENCY_GARNET;
+				case FLAG.MSG_FREE_GARNET_SHORTAGE: return FLAG_CURRENCY.CURRENCY_FREE_GARNET;
+				case FLAG.MSG_CRYSTAL_SHORTAGE: return FLAG_CURRENCY.CURRENCY_CRYSTAL;
+				case FLAG.MSG_FRIENDSHIP_POINT_SHORTAGE: return FLAG_CURRENCY.CURRENCY_FRIENDSHIP_POINT;
+				case FLAG.MSG_ARENA_COIN_SHORTAGE: return FLAG_CURRENCY.CURRENCY_ARENA_COIN;
+				case FLAG.MSG_MANDOLIN_SHORTAGE: return FLAG_CURRENCY.CURRENCY_MANDOLIN;
+				default: return FLAG_CURRENCY.CURRENCY_NONE;
+			}
+		}
+
+		/// <summary>
+		/// The currency the result says is at its cap, or CURRENCY_NONE for any other result.
+		/// </summary>
+		public static FLAG_CURRENCY GetMaxCurrency(this FLAG flag)
+		{
+			switch (flag)
+			{
+				case FLAG.MSG_GOLD_MAX: return FLAG_CURRENCY.CURRENCY_GOLD;
+				case FLAG.MSG_GARNET_MAX: return FLAG_CURRENCY.CURRENCY_GARNET;
+				case FLAG.MSG_FREE_GARNET_MAX: return FLAG_CURRENCY.CURRENCY_FREE_GARNET;
+				case FLAG.MSG_CRYSTAL_MAX: return FLAG_CURRENCY.CURRENCY_CRYSTAL;
+				case FLAG.MSG_FRIENDSHIP_POINT_MAX: return FLAG_CURRENCY.CURRENCY_FRIENDSHIP_POINT;
+				case FLAG.MSG_ARENA_COIN_MAX: return FLAG_CURRENCY.CURRENCY_ARENA_COIN;
+				case FLAG.MSG_MANDOLIN_MAX: return FLAG_CURRENCY.CURRENCY_MANDOLIN;
+				default: return FLAG_CURRENCY.CURRENCY_NONE;
+			}
+		}
+	}
 }
 
 namespace EN_COUTRY_CODE_FLAG
